The PDF/A conversion can only use a Ghostscript that is registered in the 64-bit registry view under a subkey whose name is a plain number. A 32-bit installation, a subkey named with a patch number such as 10.02.1, or a portable copy that was never registered is either missed or loses to an older one. Exit code 208 also appears when the newest registration's executable is gone, even if an older installation works. Discovery should find all of these. It should also let callers set the property GhostScriptExecutable, and users set the GHOSTSCRIPT_EXECUTABLE environment variable, to name the executable or its folder. The 9.52 minimum still applies.

Today the converter finds Ghostscript in two steps. GetLatestGhostScriptVersion opens HKLM\SOFTWARE\GPL Ghostscript in the Registry64 view only. It parses each subkey name with Double.TryParse using invariant culture. It keeps the highest one that has a non-blank GS_DLL value and returns its version and the folder of that DLL. GetGhostScriptExecutableFile then rejects version 0 with ERR_GHOSTSCRIPT_NOT_FOUND and anything below 9.52 with ERR_GHOSTSCRIPT_SHOULD_BE_UPDATED. Only after that does it look for gswin64c.exe or gswin32c.exe in that one folder, throwing ERR_GHOSTSCRIPT_NOT_FOUND again if neither exists.

There are three gaps in this. First, the registry is read only through the 64-bit view. An installation registered in the 32-bit view is never seen, even though the code already prefers gswin64c.exe and then falls back to gswin32c.exe. Second, Double.TryParse rejects a name with two dots. So a subkey named 10.02.1 is skipped, and an older 9.54 next to it wins. Third, the executable check runs after one candidate is already chosen. If the highest registration points at a folder with no console executable, the run ends with code 208, even when a lower registration would have worked.

There is also no way to point the converter at a Ghostscript that is not registered at all, such as a portable copy. The converter is built in the PDF/A strategy through the four-argument constructor, with only StatusCallback set afterwards. Command-line users therefore cannot reach a new constructor argument or option without changes elsewhere. An environment variable reaches them without touching the options. A public field lets library callers do the same thing explicitly. The field wins over the variable, and either one wins over the registry.

For the registry, I loop over both views, 64-bit first, with one running best result. The comparison stays strict: a candidate must be above the current best. A 32-bit registration with the same version as a 64-bit one therefore does not replace it. The executable check moves into the loop: a candidate only becomes the result when FindConsoleExecutable finds a console executable in its GS_DLL folder. A newer registration whose executable is missing is then passed over, and an older working one can still win. FindConsoleExecutable also keeps the old preference order, 64-bit first, and returns null for a blank or null folder. That covers Path.GetDirectoryName returning null for a root path. I also guard against OpenSubKey returning null for a subkey that vanishes between listing and opening.

For version names I use one parser for both registry names and the --version output. It trims the text and accepts only dot-separated groups of ASCII digits, via a regular expression. It turns the first two groups into a double with the same invariant parsing as before. "9.54" still gives 9.54, "10" still gives 10, and "10.02.1" now gives 10.02. A result of 0 is rejected, so the existing "Version 0 means nothing found" convention stays unambiguous. I considered switching to System.Version, but the threshold is expressed as a double. The version type returned by the lookup probably holds a double too, since it is compared against 9.52 and assigned a parsed double. Keeping doubles means the comparisons and the 9.52 boundary behave exactly as before.

Here are two examples. With subkeys 9.54 and 10.02.1 in the 64-bit view, both with GS_DLL and an executable, the present code skips "10.02.1" and returns 9.54. The new lookup returns 10.02. With only a 9.56 installation registered in the 32-bit view, the present code finds no key in the 64-bit view, returns Version 0, and the run ends with code 208. The new lookup finds 9.56 in the second view and uses its executable.

A configured path has no registry entry to read a version from. Skipping the 9.52 check would quietly allow old installations, so I ask the executable itself. GetExecutableVersion runs it with --version, with stdout redirected and no window. It reads stdout asynchronously while waiting with a ten-second timeout. If the process does not exit in time, it kills the process and returns 0. stderr is not redirected, so an unread stream cannot fill up. A Win32Exception from Start, for a file that is not an executable, also gives 0. The parser then reads the printed version the same way it reads subkey names.

The configured value may be an executable or a folder. If it names an existing directory, I search it with FindConsoleExecutable like a registered folder. I trim white space and surrounding quotes, because a path with spaces is often quoted when put into an environment variable. If the result does not exist, or it reports no version, the run ends with ERR_GHOSTSCRIPT_NOT_FOUND. A found version below the minimum ends with ERR_GHOSTSCRIPT_SHOULD_BE_UPDATED. These are the same two codes and texts the registry route uses, so the PDF/A strategy and Main need no new handling.

The order of checks in GetGhostScriptExecutableFile becomes: pick the source, resolve the executable and its version, then check "not found" (version 0 or no executable), then check the minimum. For the registry route, the "not found" outcomes are the same as before. A registry entry with no executable now simply doesn't count as found, instead of failing later. The 9.52 literal becomes a named constant, MinimumGhostScriptVersion, used in one place. The example comment about 9.50 giving 209 stays true.

Convert needs no logic change. It still creates the output folder and deletes old output before calling GetGhostScriptExecutableFile. Its comment should now mention that this lookup may briefly run the configured executable to read its version. The class comment and the file header should also mention the override and both views.

There are some edge cases. A blank GhostScriptExecutable field falls through to the variable, and a blank variable falls through to the registry. So today's callers, who set neither, get the registry route, now with the wider search. Hitting the version-query timeout counts as not found rather than hanging the conversion. Registry64 on a 32-bit system maps to the same view as Registry32, so the same key is read twice. The strict comparison makes that harmless.

Tests should pin the parser cases: "9.54", "10.02.1", "10", " 10.02 ", "abc" and "1e2", the last two rejected. For the override route, they should check that a nonexistent configured path ends with code 208 and that a folder holding gswin64c.exe is resolved to that file. If the test project can use a real Ghostscript, it should also check that a configured executable below 9.52 gives 209. The parser is private, so the parser cases probably have to go through the converter's public behaviour.

@@ -3,9 +3,9 @@
  * wraps a Ghostscript run that rewrites one PDF as PDF/A. Main parses arguments into Options, then
  * Process checks them with CheckArgs before building a RunConfig for DocumentCombiner and
  * DocumentSigner. Failures are reported by setting the static ApplicationExitCode and throwing,
- * and Main turns that into the process exit code. GhostScriptPdfaConverter finds the newest
- * registered Ghostscript, starts its console executable with PDF/A flags, and streams each output
- * line to a callback and, when verbose, to log files.
+ * and Main turns that into the process exit code. GhostScriptPdfaConverter uses a configured
+ * Ghostscript console executable or else the newest registered one in either registry view, starts
+ * it with PDF/A flags, and streams each output line to a callback and, when verbose, to log files.
  */
 using CommandLine;
 using DevExpress.Pdf;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Set InputFile and OutputFile before calling Convert, because OutputPath and both log paths
-    /// are derived from them on every access.
+    /// are derived from them on every access. Set GhostScriptExecutable, or the
+    /// GHOSTSCRIPT_EXECUTABLE environment variable, to use a Ghostscript that is not registered.
     /// </summary>
     public class GhostScriptPdfaConverter
     {
@@ -30,6 +31,31 @@
         public Action<string> StatusCallback;
         public string InputFile;
         public string OutputFile = null;
+        /// <summary>
+        /// Optional path of a Ghostscript console executable, or of the folder that holds one. When
+        /// set it takes precedence over the environment variable and the registry.
+        /// </summary>
+        public string GhostScriptExecutable = null;
+        /// <summary>
+        /// Environment variable read when GhostScriptExecutable is blank; it accepts the same forms.
+        /// </summary>
+        public const string GhostScriptExecutableVariable = "GHOSTSCRIPT_EXECUTABLE";
+        /// <summary>
+        /// Oldest accepted version; anything older ends with ERR_GHOSTSCRIPT_SHOULD_BE_UPDATED.
+        /// </summary>
+        private const double MinimumGhostScriptVersion = 9.52;
+        /// <summary>
+        /// Console executables in order of preference, 64-bit first.
+        /// </summary>
+        private static readonly string[] ConsoleExecutableNames = { "gswin64c.exe", "gswin32c.exe" };
+        /// <summary>
+        /// How long the version query of a configured executable may run.
+        /// </summary>
+        private const int VersionQueryTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Registry views that are searched, 64-bit first so that it wins a tie.
+        /// </summary>
+        private static readonly Microsoft.Win32.RegistryView[] RegistryViews = { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 };
         public string OutputPath
         {
             get
@@ -54,75 +80,128 @@
         public PDFALevel PDFALevel = PDFALevel.PdfA1;
 
         /// <summary>
-        /// Reads the 64-bit view of HKLM\SOFTWARE\GPL Ghostscript and returns Version 0 when the
-        /// key is missing or no subkey qualifies. A subkey qualifies when its name parses as a
-        /// number and it has a non-blank GS_DLL value, whose folder becomes Folder. For example,
-        /// subkeys 9.54 and 10.02 both with GS_DLL give 10.02.
+        /// Reads HKLM\SOFTWARE\GPL Ghostscript in the 64-bit view and then in the 32-bit view and
+        /// returns Version 0 when neither holds a qualifying subkey. A subkey qualifies when its
+        /// name is a version such as 9.54 or 10.02.1, it has a non-blank GS_DLL value, and the
+        /// folder of that value holds a console executable; that folder becomes Folder. Only the
+        /// first two parts of the name count, so 10.02.1 is read as 10.02. For example, subkeys
+        /// 9.54 and 10.02.1 both with GS_DLL and an executable give 10.02, and a 10.02 subkey
+        /// whose folder lacks an executable leaves 9.54 as the result.
         /// </summary>
         private static GSVersion GetLatestGhostScriptVersion()
         {
-            using (var registryKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
-            {
-                using (var key = registryKey.OpenSubKey("SOFTWARE\\GPL Ghostscript"))
-                {
-                    var result = new GSVersion() { Version = 0 };
-                    if (key == null)
-                        return result;
-                    var subNames = key.GetSubKeyNames();
-                    foreach (var item in subNames)
+            var result = new GSVersion() { Version = 0 };
+            foreach (var view in RegistryViews)
+            {
+                using (var registryKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                {
+                    using (var key = registryKey.OpenSubKey("SOFTWARE\\GPL Ghostscript"))
                     {
-                        double ver;
-                        // Subkey names that do not parse as a number are skipped; parsing is
-                        // culture-invariant, so the dot is always the decimal point.
-                        bool validVersion = Double.TryParse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ver);
-                        if (validVersion)
+                        if (key == null)
+                            continue;
+                        var subNames = key.GetSubKeyNames();
+                        foreach (var item in subNames)
                         {
-                            // Only candidates above the current best are opened; a higher version
-                            // without GS_DLL leaves result unchanged, so a lower subkey listed
-                            // later can still win.
-                            if (ver > result.Version)
+                            double ver;
+                            if (!TryParseGhostScriptVersion(item, out ver))
+                                continue;
+                            // Only candidates above the current best are opened, so the same version
+                            // in the 32-bit view does not replace the one found in the 64-bit view.
+                            if (ver <= result.Version)
+                                continue;
+                            using (var subKey = key.OpenSubKey(item))
                             {
-                                using (var subKey = key.OpenSubKey(item))
-                                {
-                                    var GS_DLL = subKey.GetValue("GS_DLL", null)?.ToString();
-                                    if (!String.IsNullOrWhiteSpace(GS_DLL))
-                                        result = new GSVersion() { Version = ver, Folder = Path.GetDirectoryName(GS_DLL) };
-                                    subKey.Close();
-                                }
+                                if (subKey == null)
+                                    continue;
+                                var GS_DLL = subKey.GetValue("GS_DLL", null)?.ToString();
+                                if (String.IsNullOrWhiteSpace(GS_DLL))
+                                    continue;
+                                var folder = Path.GetDirectoryName(GS_DLL);
+                                // A registration whose executable is gone is skipped, so an older
+                                // working installation can still be used.
+                                if (FindConsoleExecutable(folder) != null)
+                                    result = new GSVersion() { Version = ver, Folder = folder };
                             }
                         }
                     }
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns the registry lookup into an executable path or sets the exit code and throws. The
-        /// 64-bit console executable is preferred over the 32-bit one in the same folder.
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts one or more dot-separated groups of digits, ignoring surrounding white space, and
+        /// reads the first two groups as the number, e.g. "9.54" gives 9.54, "10.02.1" gives 10.02
+        /// and "10" gives 10. Anything else, and a value of 0, is rejected. Parsing is
+        /// culture-invariant, so the dot is always the decimal point.
+        /// </summary>
+        private static bool TryParseGhostScriptVersion(string text, out double version)
+        {
+            version = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            var match = Regex.Match(text.Trim(), @"^([0-9]+(?:\.[0-9]+)?)(?:\.[0-9]+)*$");
+            if (!match.Success)
+                return false;
+            return Double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out version) && version > 0;
+        }
+
+        /// <summary>
+        /// Returns the first console executable, in ConsoleExecutableNames order, that exists in the
+        /// folder, or null when the folder is blank or holds none.
+        /// </summary>
+        private static string FindConsoleExecutable(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+                return null;
+            foreach (var name in ConsoleExecutableNames)
+            {
+                var candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the configured path or the registry lookup into an executable path, or sets the
+        /// exit code and throws. GhostScriptExecutable wins over the GHOSTSCRIPT_EXECUTABLE
+        /// environment variable, and either wins over the registry. A configured folder is searched
+        /// like a registered one, so the 64-bit console executable is preferred over the 32-bit
+        /// one. A configured executable is asked for its version; when it is missing or reports no
+        /// version the result is ERR_GHOSTSCRIPT_NOT_FOUND. Both routes end with
+        /// ERR_GHOSTSCRIPT_SHOULD_BE_UPDATED below MinimumGhostScriptVersion.
         /// </summary>
         private string GetGhostScriptExecutableFile()
         {
-            var gs = GetLatestGhostScriptVersion();
-            if (gs.Version == 0)
+            double version;
+            string result;
+            var configured = String.IsNullOrWhiteSpace(GhostScriptExecutable) ? Environment.GetEnvironmentVariable(GhostScriptExecutableVariable) : GhostScriptExecutable;
+            if (!String.IsNullOrWhiteSpace(configured))
+            {
+                // Quotes are common when a path with spaces is put in an environment variable.
+                result = configured.Trim().Trim('"');
+                if (Directory.Exists(result))
+                    result = FindConsoleExecutable(result);
+                version = result != null && File.Exists(result) ? GetExecutableVersion(result) : 0;
+            }
+            else
+            {
+                var gs = GetLatestGhostScriptVersion();
+                version = gs.Version;
+                result = version == 0 ? null : FindConsoleExecutable(gs.Folder);
+            }
+            if (version == 0 || result == null)
             {
                 Program.ApplicationExitCode = Program.ERR_GHOSTSCRIPT_NOT_FOUND;
                 throw new Exception(Program.ERR_GHOSTSCRIPT_NOT_FOUND_TEXT);
             }
             // For example, a newest install of 9.50 stops here with code 209 even though it was
             // found.
-            if (gs.Version < 9.52)
+            if (version < MinimumGhostScriptVersion)
             {
                 Program.ApplicationExitCode = Program.ERR_GHOSTSCRIPT_SHOULD_BE_UPDATED;
                 throw new Exception(Program.ERR_GHOSTSCRIPT_SHOULD_BE_UPDATED_TEXT);
-            }
-            var result64 = Path.Combine(gs.Folder, "gswin64c.exe");
-            var result32 = Path.Combine(gs.Folder, "gswin32c.exe");
-            var result = File.Exists(result64) ? result64 : File.Exists(result32) ? result32 : null;
-            if (result == null)
-            {
-                Program.ApplicationExitCode = Program.ERR_GHOSTSCRIPT_NOT_FOUND;
-                throw new Exception(Program.ERR_GHOSTSCRIPT_NOT_FOUND_TEXT);
             }
             return result;
         }
@@ -141,9 +220,53 @@
         }
 
         /// <summary>
+        /// Runs the executable with --version and reads the number it prints, e.g. "10.02.1" gives
+        /// 10.02. Returns 0 when it cannot be started, does not finish within
+        /// VersionQueryTimeoutMilliseconds, or prints no version.
+        /// </summary>
+        private static double GetExecutableVersion(string executable)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo()
+            {
+                FileName = executable,
+                Arguments = "--version",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            try
+            {
+                using (var p = System.Diagnostics.Process.Start(start))
+                {
+                    // Reading runs alongside the wait, so a process that never exits cannot block
+                    // the conversion.
+                    var output = p.StandardOutput.ReadToEndAsync();
+                    if (!p.WaitForExit(VersionQueryTimeoutMilliseconds))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch
+                        {
+                        }
+                        return 0;
+                    }
+                    double ver;
+                    return TryParseGhostScriptVersion(output.Result, out ver) ? ver : 0;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The file could not be started, e.g. it is not an executable.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns Ghostscript's own exit code. The output folder is created and old output deleted
-        /// before the executable is looked up, so a missing Ghostscript still leaves the old output
-        /// file deleted.
+        /// before the executable is looked up (which may briefly run a configured executable to
+        /// read its version), so a missing Ghostscript still leaves the old output file deleted.
         /// </summary>
         public int Convert()
         {
